In the café room, a controller player sees no sign of what the continue button will do next. It might answer the phone, start Giuseppe's or a customer's dialogue, turn in for the night or speed up the morning. The room should show only the prompt for the action that continue would take right now, and keep it current as that changes.

The component already holds a `continueButtonMapping` list, which pairs each `RoomContinueState` with a `ControllerButtonUiElement`, but nothing ever reads it. `TryGoToPhoneOrDialogue` picks its action through the static `GetRoomContinueState`, in a fixed priority order: phone notifications, Giuseppe, a customer at the counter, an evening with the door closed, and otherwise speeding up the morning. No prompt reflects that choice. The only thing that touches the button elements is `ToggleControllerButtonUiElements`, and it switches every registered element on or off together when the input type changes.

I want to use the mapping as it is. Each frame, while the controller is active and the game is not paused, I ask `GetRoomContinueState` for the current answer. The prompt whose state matches is shown and every other mapped prompt is hidden. I call this from `Update`, straight after `CheckForStateSpecificActions`, because the answer shifts with things this class does not own, such as a phone notification arriving or a customer reaching the counter. I considered refreshing only in `UiStateChanged`, but that would miss those changes inside a single UI state. The refresh is limited to `SceneUtility.Scene.CafeBaba`, because `GetRoomContinueState` looks up the phone, Giuseppe, customer and door managers, which probably exist only in that scene. It also does nothing when the list is empty, and it skips entries that have no element.

`SetActive` is called only when `activeSelf` differs, so nothing is toggled every frame. When the controller is enabled, the 0.1 second timer in `ToggleControllerButtonUiElements` may briefly turn all registered prompts back on, and the next frame hides them again. When the mouse takes over, the refresh stops running, and the shown prompt is hidden with the rest. While paused, `Update` returns before the refresh, so the prompts stay as they were. I am updating the comment about pausing to say so.

Take a case where the phone has notifications and a customer is also waiting. At present every mapped prompt that is registered becomes visible once the controller is enabled. With the change, only the AnswerPhone prompt is visible. Once the notifications are cleared, the StartCustomerDialogue prompt replaces it on the next frame. A test should pin down that exactly one mapped prompt is active, and that it matches `GetRoomContinueState`.

@@ -119,7 +119,7 @@
         if (controllerActive)
         {
             // Directional navigation keeps working while paused; only the state-specific button
-            // events are suppressed.
+            // events are suppressed and the continue prompts are left as they are.
             CheckForControllerDirectionalEvents();
 
             if (pauseManager?.paused == true)
@@ -128,6 +128,7 @@
             }
             
             CheckForStateSpecificActions();
+            UpdateContinueButtonPrompts();
         }
     }
 
@@ -371,6 +372,30 @@
         }
         
         return RoomContinueState.SpeedUpMorningTime;
+    }
+
+    /// <summary>
+    /// Shows only the continue prompt matching what TryGoToPhoneOrDialogue would do right now.
+    /// Runs only in CafeBaba, where the room managers exist.
+    /// </summary>
+    private void UpdateContinueButtonPrompts()
+    {
+        if (SceneUtility.currentScene != SceneUtility.Scene.CafeBaba || continueButtonMapping.Count == 0)
+            return;
+
+        var continueState = GetRoomContinueState();
+
+        foreach (var mapping in continueButtonMapping)
+        {
+            if (mapping.buttonElement == null)
+                continue;
+
+            var shouldShow = mapping.state == continueState;
+            if (mapping.buttonElement.gameObject.activeSelf != shouldShow)
+            {
+                mapping.buttonElement.gameObject.SetActive(shouldShow);
+            }
+        }
     }
     
     /// <summary>
